The client example can only ever try one piece of track: 3 km east from the map centre. If that spot is unsuitable, or already used by an earlier run, the only way to try another route is to change the source. Let the user give the route on the command line after the token, as two or more `dx,dy` points in metres from the centre. The followed map area must cover the whole route. Malformed or single points should give the usage message and exit code 2. Without points, the same 3 km track is built.

The example builds its `BuildTrackCommand` from two fixed points, `centre` and `centre + new Vec2(3000, 0)`. The startup check only asks whether `args.Length < 1`, so anything after the token passes without comment and has no effect. Somebody who wants to see how a bend, or a track in another part of the map, is previewed and priced has to edit the program. Running it twice against the same world also asks for the same track in the same place, which the server probably refuses or treats as nothing new.

I want the points to come from the arguments that follow the token, as offsets from the centre and not absolute coordinates. The map size is only known once the welcome arrives, while offsets make sense before connecting and fit the way the track is already expressed. The list is the full route, so it need not start at the centre. That is why a lone point is an error: it does not describe a track. The alternative, always starting at the centre and reading only destinations, would be a little shorter, but it leaves the user stuck whenever the centre itself is a bad place to build.

Parsing happens before the connection, so a typing mistake costs nothing on the server. The comma separates the two coordinates, so numbers have to be read with the invariant culture; under an Italian locale the decimal separator would otherwise be the comma as well. `NumberStyles.Float` lets a sign, a decimal point and an exponent through, and the finite check keeps out NaN and infinities, which have no meaning as metres. One visible difference is that a third argument, ignored today, now counts as a point and is rejected if it stands alone or is malformed.

The subscription has to follow the route too. Today it is fixed at 20 cells either side of `cx` and `cy`, and the preview probably relies on the chunks received for that area. I keep that square as the minimum and stretch it to the cells the route touches, with one extra cell on the far side in case the upper bound is exclusive. The cell numbers are clamped to the map before the conversion to `int`, so an absurd offset cannot overflow. The points themselves go into the command as typed, leaving it to the preview and the server to judge a route that leaves the map.

Take a map 200 cells wide with 100 m cells, so `cx` is 100. The default route ends at cell 130, yet the present code subscribes only up to 120; the new code asks for 131. With 250 m cells the end falls in cell 112 and the bound stays 120. On the first map, `0,0 -5000,0` does nothing today beyond building the usual eastward track; with the change `X0` becomes 50 instead of 80 and the track runs 5 km west.

A test should pin the default route with one and two arguments, the refusal of a single point, of `abc,0` and of `1,2,3`, and a subscription that widens for a far point without shrinking below the original square. A very long route brings in more chunks within the same three second wait, and the server may limit the size of a subscription; that still has to be checked against a real one.

@@ -1,15 +1,32 @@
 // Esempio della libreria client: si collega a un server, segue il centro della mappa,
 // prova un binario e lo costruisce.
 //   dotnet run --project examples/ClientExample -- ws://127.0.0.1:<porta>/ws [token]
+// Dopo il token (vuoto se non serve) si può dare il tracciato: almeno due punti dx,dy in metri
+// dal centro della mappa, per esempio 0,0 3000,0 4000,1000
+using System.Globalization;
 using RailEnterprise.Core.Commands;
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
 using RailEnterprise.Protocol.Client;
 using RailEnterprise.Protocol.Messages;
 
-if (args.Length < 1)
+// Il tracciato, in metri dal centro della mappa. Un punto solo non basta per un binario.
+static bool TryMetres(string text, out double metres) =>
+    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out metres) && double.IsFinite(metres);
+
+var route = new List<(double Dx, double Dy)>();
+bool valid = args.Length is >= 1 and not 3;
+foreach (var arg in args.Skip(2))
 {
-    Console.Error.WriteLine("uso: ClientExample <ws://host:porta/ws> [token]");
+    var parts = arg.Split(',');
+    if (parts.Length == 2 && TryMetres(parts[0], out double dx) && TryMetres(parts[1], out double dy))
+        route.Add((dx, dy));
+    else
+        valid = false;
+}
+if (!valid)
+{
+    Console.Error.WriteLine("uso: ClientExample <ws://host:porta/ws> [token] [dx,dy dx,dy ...]");
     return 2;
 }
 
@@ -19,10 +36,25 @@
 var welcome = await client.HandshakeAsync(new Hello { ClientVersion = "example", Token = args.Length > 1 ? args[1] : "", DataHash = data.Hash });
 world.Apply(welcome);
 
-// Il riquadro di 40 celle intorno al centro della mappa.
+// Senza punti sulla riga di comando: 3 km verso est dal centro.
+if (route.Count == 0)
+{
+    route.Add((0, 0));
+    route.Add((3000, 0));
+}
+
+// Il riquadro di 40 celle intorno al centro della mappa, allargato se il tracciato ne esce.
 var s = welcome.Summary;
 int cx = s.WidthCells / 2, cy = s.HeightCells / 2;
-await client.SendAsync(new Subscribe { X0 = cx - 20, Y0 = cy - 20, X1 = cx + 20, Y1 = cy + 20 });
+int CellAt(int middle, double metres, int count) =>
+    (int)Math.Clamp(Math.Floor(middle + 0.5 + metres / s.CellSizeM), 0, count - 1);
+var xs = route.Select(p => CellAt(cx, p.Dx, s.WidthCells)).ToList();
+var ys = route.Select(p => CellAt(cy, p.Dy, s.HeightCells)).ToList();
+await client.SendAsync(new Subscribe
+{
+    X0 = Math.Min(cx - 20, xs.Min()), Y0 = Math.Min(cy - 20, ys.Min()),
+    X1 = Math.Max(cx + 20, xs.Max() + 1), Y1 = Math.Max(cy + 20, ys.Max() + 1),
+});
 using (var wait = new CancellationTokenSource(TimeSpan.FromSeconds(3)))
 {
     try { while (true) world.Apply(await client.ReceiveAsync(wait.Token)); }
@@ -30,9 +62,9 @@
 }
 Console.WriteLine($"{s.CompanyName}, {s.Date}: {world.Towns.Count} città, {world.Industries.Count} industrie, {world.Chunks.Count} blocchi di mappa");
 
-// Un binario di 3 km verso est dal centro: anteprima col costo, poi il comando con quel costo.
+// Il binario lungo il tracciato: anteprima col costo, poi il comando con quel costo.
 var centre = new Vec2((cx + 0.5) * s.CellSizeM, (cy + 0.5) * s.CellSizeM);
-var track = new BuildTrackCommand([centre, centre + new Vec2(3000, 0)]);
+var track = new BuildTrackCommand([.. route.Select(p => centre + new Vec2(p.Dx, p.Dy))]);
 var plan = world.PreviewTrack(track);
 Console.WriteLine($"Anteprima: {plan.LengthM:F0} m, costo {plan.TotalCost}");
 foreach (var issue in plan.Errors.Concat(plan.Warnings))
